The card statement model offers every card of an agreement, including cards whose end date passed long ago, and the first of them is selected even when it has expired. For agreements with many reissued cards this makes it easy to print a statement for the wrong one. Add an option, HideExpiredCards, that the window can bind to and that leaves expired cards out of CardList. It is off by default, so all cards are still offered. A selected card that is still offered stays selected. Otherwise the first offered card is selected, or none if the list is empty.

At the end of Init the model assigns the complete set of cards to CardList, and the setter selects the first one before announcing the list. Nothing between the query and the list looks at EndDate, although CutCard carries that value. An expired card is therefore offered on equal terms with a working one, and if it comes first in the query order it is also the card the window opens with.

Statements for old cards are a legitimate need, so expired cards cannot simply disappear. That rules out a condition in the query: it would remove them for everyone, and a switch would then mean going back to the database each time it is flipped. I prefer to keep everything Init has read in a field of its own and derive CardList from it. Turning HideExpiredCards on or off then only rebuilds the list in memory, and turning it off brings back exactly the same objects in the same order.

The selection is the part that needs care. The CardList setter picks the first card of a non-empty list and leaves SelectedCard alone for an empty one. Relying on it alone would go wrong in two ways: a user who has chosen the third card would be thrown back to the first by flipping the option, and an agreement with only expired cards would show an empty list while a hidden card stayed selected and could probably still be printed. So the method that rebuilds the list remembers the selection first, assigns CardList, and then sets SelectedCard to the remembered card if it is still offered, to the first offered card if it is not, or to null if there is none. Doing this after the list is announced also means the final value wins if a bound control resets its selection when its items change.

Take an agreement with card A ending 31.05.2024 and card B ending 30.06.2027, in that order, on 10.03.2025. Today CardList holds A and B and SelectedCard is A. With the option off the result is the same. With it on, CardList holds only B and SelectedCard becomes B. If the agreement has A alone, the present lines offer and select A; with the option on the list is empty and SelectedCard is null. Turning the option off again offers A and selects it.

For the boundary I treat a card as good through its end date, so only an end date strictly before today counts as expired, and I compare dates without their time of day. A card ending 10.03.2025 is still offered on 10.03.2025 and is left out on 11.03.2025. A card with no end date is never treated as expired, because hiding a card for want of data would be worse than showing one too many. Today comes from the workstation clock, which is precise enough for a convenience filter.

The activity creates the model, calls Init and then sets the four dates, and none of that has to change. The option may be set before or after Init: the field starts as an empty list, so an early change is harmless, and Init passes its cards through the same method. SelectedCard is announced twice when a non-empty list is loaded, once by the setter and once by the method, with the same card both times when the option is off. CardList is still announced once. Running Init again for an agreement without cards would also clear a leftover selection, which follows from the rule that nothing stays selected when nothing is offered.

CardList keeps its public setter. A list assigned to it directly would be replaced at the next change of the option, because the option works from what Init has read; it is worth checking that no other code does this. The window also needs a check box bound to HideExpiredCards before users can reach the option, and that belongs to the view.

Tests should pin down the default with expired cards present, the end date on the day itself and the day after, a missing end date, and the three selection outcomes: kept, moved to the first offered card, and cleared. Setting the option before Init deserves a case too, since there the first row of the query is not necessarily the one selected.

@@ -87,10 +87,31 @@
       set { _ClientFIO = value; RaisePropertyChanged(() => ClientFIO); }
     }
 
+    /// <summary>
+    /// Every card read by Init, expired or not. CardList offers all of them or only a part.
+    /// </summary>
+    List<CutCard> _allCards = new List<CutCard>();
+
+    bool _hideExpiredCards;
+    /// <summary>
+    /// When true, CardList leaves out the cards whose end date has passed. False by default, so
+    /// every card is offered.
+    /// </summary>
+    public bool HideExpiredCards
+    {
+      get { return _hideExpiredCards; }
+      set
+      {
+        _hideExpiredCards = value;
+        RaisePropertyChanged(() => HideExpiredCards);
+        RefreshCardList();
+      }
+    }
+
     List<CutCard> _cardList;
     /// <summary>
     /// Selects the first card before announcing the new list. An empty or null list leaves
-    /// SelectedCard as it was.
+    /// SelectedCard as it was; RefreshCardList settles the selection itself afterwards.
     /// </summary>
     public List<CutCard> CardList
     {
@@ -200,6 +221,22 @@
       }
     }
     #endregion
+    #region Методы закрытые
+    /// <summary>
+    /// Rebuilds CardList from the cards read by Init. The selected card is kept while it is still
+    /// offered; otherwise the first offered card is selected, or none if the list is empty.
+    /// </summary>
+    private void RefreshCardList()
+    {
+      CutCard previous = SelectedCard;
+      List<CutCard> offered = _allCards;
+      if (_hideExpiredCards)
+        offered = _allCards.Where(card => !card.IsExpired(DateTime.Today)).ToList();
+
+      CardList = offered;
+      SelectedCard = offered.Contains(previous) ? previous : offered.FirstOrDefault();
+    }
+    #endregion
     #region Методы открытые
     /// <summary>
     /// Both queries read the agreement ID from the first operation document rather than from
@@ -230,7 +267,7 @@
 
 
         // Cards are ordered by B31PACT descending, then B31SPCF, then number, so the card that
-        // ends up auto-selected is the first row in that order.
+        // ends up auto-selected is the first one offered in that order.
         RBaseCommand cardComServer = new RBaseCommand(cardsSql);
         cardComServer.Parameters.Add("AGID", ((IDraftOperationDocument)this.ScriptState.OperationDocuments[0]).PrimaryObjectID);
         using (IDataReader reader = pConnection.ExecuteReader(cardComServer.SQL, cardComServer.Parameters))
@@ -262,9 +299,9 @@
             cards.Add(cut);
           }
         
-        // Assigned once with the complete list so the setter selects the first card and raises a
-        // single change.
-        CardList = cards;
+        // Handed over once with the complete list so that CardList raises a single change.
+        _allCards = cards;
+        RefreshCardList();
       }  
     }
     #endregion
@@ -321,5 +358,14 @@
     public string T2 { get; set; }
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// True when the end date lies before the given day. A card is still good on its end date, and
+    /// a card without an end date never expires.
+    /// </summary>
+    public bool IsExpired(DateTime day)
+    {
+      return EndDate != null && EndDate.Value.Date < day.Date;
+    }
   }
 }
